The ticket list actions panel hides itself only when its item setting is completely empty. If the setting holds something but nothing in it produces a row, for example only "search", or only "newticket" for a user who may not submit to any department of the brand, the page still shows a panel with no actions in it. Site administrators should be able to choose, per panel, that it disappears in that situation. The choice should be available alongside the existing panel settings and be off by default, so that pages already set up look the same as they do today.

The visibility rule in OnPreRender looks at the raw setting and nothing else: Visible is true whenever ItemsToShow is not null or empty. The comment above it admits the consequence, that a list which filters down to nothing still shows the panel with no rows. For the person looking at the page that is a panel without a single action in it, which takes up room and looks like a fault.

There are two ways to get there. One is filtering: IsNewTicketAvailable returns false when the user has no department to submit to in the current brand, and the "newticket" item is presumably dropped on that answer. The other is a name that survives but has no row. The default branch adds any unknown name to the list, while its comment says RenderChildren handles only newticket, print and addbookmark. That makes "search" such a name, even though it sits in the default value of _ItemsToShow.

Because of that second route, testing items.Count is not enough. A list holding just "search" has a count of one and still gives no row. I need to ask whether any item is one of the three that render, so I am adding a small private check, HasRenderedItem, that answers exactly that. Dropping unknown names inside the list building would also work, but it would change what that list means for everything else that reads it, and I would rather leave the filtering as it stands.

The new behaviour has to be opt-in. Somebody may rely on the panel being present as a fixed part of the page layout, and the present comment reads like a deliberate choice. So I am adding a boolean property, HideWhenNoActions, with the same kind of attributes a web part setting needs to be browsable and personalizable, and a backing field that starts as false. The form for the ticket list declares a field of this panel type, and since the property is purely additional that declaration keeps compiling and the panel behaves as before until someone turns the option on.

Take ItemsToShow set to "search". Today Visible becomes true, because the string is not empty. With the option off the new expression still gives true, since !HideWhenNoActions settles the second half. With the option on, HasRenderedItem finds no match, returns false, and the panel is hidden. Take the default "newticket,search,print,addbookmark" for a user who cannot submit tickets: print and addbookmark are still in the list, so the panel stays visible with the option on or off.

An empty ItemsToShow keeps hiding the panel regardless of the option, because that test comes first in the expression. A setting of only blanks or commas is not empty as a string, so it shows the panel today and goes on doing so by default, but it yields no rendered item and is therefore hidden once the option is on. The check reuses the items list that OnPreRender already holds, so it does not cause another department lookup. Script registration needs no care either: if print or addbookmark is in the list, there is a row and the panel is shown.

One limit is worth knowing. ASP.NET does not run OnPreRender for a control that is already invisible, and with view state on the hidden state carries over a postback. A panel hidden this way therefore comes back on a fresh request, not in the middle of a series of postbacks. The existing assignment for an empty setting works the same way, so I accept it here. The cost of the new check is that the three names now live in one more place, so I mention it in the comment on unknown names, where somebody adding a new item is likely to look.

Tests should pin down the option off with "search", which stays visible, and the option on with "search", which is hidden. They should also cover the option on with "newticket" for a user with and without a department, with "search,print", which stays visible, and with an empty setting, which is hidden either way.

@@ -30,6 +30,25 @@
 		/// Default set and order; the rendered list follows the order given here.
 		/// </summary>
 		private string _ItemsToShow = "newticket,search,print,addbookmark";
+
+		/// <summary>
+		/// Gets/Sets whether the whole panel is hidden when none of the items in
+		/// ItemsToShow gives the current user a row
+		/// </summary>
+		[Bindable(true)]
+		[Category("Functionality")]
+		[Description("Hide the panel when none of the listed items can be shown to the current user")]
+		[DefaultValue(false)]
+		[WebBrowsable(true), Personalizable(true)]
+		public bool HideWhenNoActions
+		{
+			get { return _HideWhenNoActions; }
+			set { _HideWhenNoActions = value; }
+		}
+		/// <summary>
+		/// Off by default, so the panel stays on the page even without rows.
+		/// </summary>
+		private bool _HideWhenNoActions = false;
         #endregion
 
         #region Events
@@ -59,9 +78,9 @@
 			if (items.Contains("addbookmark"))
 				Page.ClientScript.RegisterStartupScript(GetType(), "addbookmark", "function fB65FAA141D124aab92B01BB55279B126() { if (window.sidebar) window.sidebar.addPanel(\"" + Title + "\", window.location, \"\"); else if( document.all ) window.external.AddFavorite(window.location, \"" + Title + "\"); }", true);
 
-			// Only an empty setting hides the panel; a list that filters down to nothing still
-			// shows the panel with no rows.
-			Visible = !string.IsNullOrEmpty(ItemsToShow);
+			// An empty setting always hides the panel; a list that filters down to nothing still
+			// shows the panel with no rows, unless HideWhenNoActions is set.
+			Visible = !string.IsNullOrEmpty(ItemsToShow) && (!HideWhenNoActions || HasRenderedItem(items));
 			base.OnPreRender(e);
 		}
 
@@ -90,6 +109,7 @@
 					default:
 						// Unknown names pass through here but render nothing, because
 						// RenderChildren handles only newticket, print and addbookmark.
+						// HasRenderedItem must name the same items as RenderChildren.
 						items.Add(s);
 						break;
 				}
@@ -105,6 +125,26 @@
         {
             return DepartmentUtilities.GetDeptsForUserTicketSubmission(UserHelper.PortalUser,CurrentBrandID).Count > 0;
         }
+
+		/// <summary>
+		/// Checks if at least one item gets a row in RenderChildren
+		/// </summary>
+		/// <param name="items">The list returned by GetItemList</param>
+		/// <returns>true if a row will be written, else false</returns>
+		private static bool HasRenderedItem(List<string> items)
+		{
+			foreach (string item in items)
+			{
+				switch (item)
+				{
+					case "newticket":
+					case "print":
+					case "addbookmark":
+						return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Renders the control
